The catalog cache only evicts an expired entry when someone calls Get for that exact key. An entry that expires and is never read again stays in the LiteDB file forever. Over time the file fills with dead catalogs nobody will ask for. I want two things. First, a way to sweep out every expired entry at once and learn how many went. Second, an opt-in so the manager tidies up expired entries on its own whenever something new is cached. Existing construction and behaviour must stay exactly as they are for callers who don't opt in.

Today the manager opens a fresh `LiteDatabase` on every call and works on the `catalog_entries` collection. `Set` deletes any document with the same `Key` and then inserts a new `CatalogCacheEntry` under a random GUID id. `Get` finds the entry by `Key`. If `ExpireAt < DateTime.Now`, it deletes that key and reports a miss. `Remove` and `ClearAll` delete one key or drop the whole collection. Nothing else ever looks at `ExpireAt`.

So expiry is only ever enforced lazily, one key at a time, on read. That is the gap. A catalog cached under a key that is never requested again, such as an old locale or a retired catalog type, is never touched by `Get`. It stays on disk until someone calls `ClearAll`, which throws away the live entries too. `Remove` doesn't help either, because the caller would have to already know which keys have gone stale.

The natural fix is a bulk delete of everything whose `ExpireAt` is past. The code already queries with `DeleteMany(x => x.Key == key)`, so the same LiteDB call with a predicate on `ExpireAt` does the whole job in one statement. I'll put that in a private static helper that takes the already-open `ILiteCollection<CatalogCacheEntry>` and returns the count from `DeleteMany`. Then both the public sweep and the opt-in path in `Set` share one definition of "expired". The helper reads `DateTime.Now` once into a local and compares with strict `<`, the same comparison `Get` uses. An entry whose `ExpireAt` equals the current instant is therefore treated the same by both: kept.

For the public entry point I'll add a method on the concrete class that opens the database the same way the other methods do and returns the number deleted. Returning the count costs nothing, since `DeleteMany` already yields it, and it lets a caller log or test the sweep. I'm not adding it to `ICacheManager<Catalog>`. That interface is probably shared by other cache managers, and widening it would force them all to change. Anyone who wants the explicit sweep can hold the concrete type.

For automatic tidying, I weighed sweeping inside `Get` against sweeping inside `Set`. `Get` is the hot path, and a miss on one key shouldn't pay for a scan of the whole collection. `Set` already does a write and a delete, so one more delete there fits. The sweep runs after the same-key delete and before the insert. That means the new entry itself is never swept by its own `Set`, even if it was given a negative `expiryMinutes` and is born already expired. It will still be evicted by the next `Get` or the next sweep, which matches what happens today.

This is opt-in through a second constructor that takes a bool, stored in a readonly field. The existing single-argument constructor chains to it with `false`. The application builds the manager with `new LiteDbCatalogCacheManager(db)` and registers it as `ICacheManager<Catalog>`, so that line keeps compiling and keeps today's behaviour exactly. I prefer a constructor flag over a per-call parameter on `Set`, because `Set`'s signature is fixed by the interface and callers go through it. A per-call option would need yet another overload, next to the one that already throws `NotSupportedException`.

Entries stored with `expiryMinutes` of 0 get `ExpireAt = DateTime.MaxValue`, which is never less than now, so the sweep leaves them alone. That is the property most worth pinning in a test. There is one edge to keep in mind. The stored value makes a round trip through LiteDB's date handling, and the comparison in the query is done by the database rather than in memory as in `Get`. I expect LiteDB preserves `MaxValue` and returns dates in local time so the two agree, but a test should confirm that a never-expiring entry survives the sweep.

A worked example helps. Suppose at 10:00 the collection holds A expiring at 10:30, B stored with 0 so it never expires, and C that expired at 09:00. Under the present code, `Set("D", catalog, 15)` leaves A, B and C in place and adds D expiring at 10:15. C lingers indefinitely unless someone happens to `Get("C")`. With the flag on, the same `Set` deletes C before inserting D, leaving A, B and D. Without the flag, calling the new sweep at 11:00 deletes A, C and D and returns 3, leaving only B. Calling it again immediately returns 0.

Comments need adjusting. The header describes eviction only on `Get`, so it should say expired entries can also be swept in bulk or on `Set` when opted in. The doc on `Set` should mention the optional sweep, because with the flag on a `Set` now deletes documents under other keys. That is a visible side effect callers should know about. The new constructor and the sweep method each get a short summary in the same style as the existing one on `Set`.

Tests should cover several cases. The single-argument constructor must never delete other keys on `Set`. With the flag, an expired entry under another key disappears after a `Set`, while unexpired and never-expiring entries stay. The sweep's return value must equal the number of expired documents. The sweep on an empty or dropped collection should return 0 rather than fail, since `GetCollection` simply yields an empty collection after `ClearAll`.

@@ -3,7 +3,9 @@
  * database connection on every call, so no connection is held between calls. Set replaces any
  * entry with the same key by a flattened CatalogCacheEntry. Get rebuilds a Catalog from that entry
  * and evicts it once it has expired. Remove and ClearAll delete one key or the whole collection.
- * Entries are found by their Key property, not by document id.
+ * Entries are found by their Key property, not by document id. Expired entries that are never
+ * read again are not evicted by Get; PurgeExpired deletes them all at once, and a manager built
+ * with purgeExpiredOnSet also sweeps them on every Set.
  */
 using System;
 using Core.Domain;
@@ -16,15 +18,27 @@
     public class LiteDbCatalogCacheManager : ICacheManager<Catalog>
     {
         private readonly string _dbPath;
+        private readonly bool _purgeExpiredOnSet;
 
         public LiteDbCatalogCacheManager(string dbPath)
+            : this(dbPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When purgeExpiredOnSet is true, every Set also deletes all entries whose expiry time is
+        /// already past, so entries that are never read again do not pile up in the collection.
+        /// </summary>
+        public LiteDbCatalogCacheManager(string dbPath, bool purgeExpiredOnSet)
         {
             _dbPath = dbPath;
+            _purgeExpiredOnSet = purgeExpiredOnSet;
         }
         /// <summary>
         /// An expiryMinutes of 0 stores DateTime.MaxValue, so the entry never expires; otherwise it
         /// expires that many minutes from local now, e.g. 30 at 10:00 gives 10:30, and a negative
-        /// value gives a time already past.
+        /// value gives a time already past. If the manager was built with purgeExpiredOnSet, expired
+        /// entries under other keys are deleted before the new entry is inserted.
         /// </summary>
         public void Set(string key, Catalog cacheObj, int expiryMinutes = 0)
         {
@@ -34,6 +48,13 @@
                 // Deleting by Key first keeps one entry per key, since the insert below uses a new
                 // random id and would otherwise add a second document.
                 collection.DeleteMany(x => x.Key == key);
+
+                // Expired entries under other keys are otherwise only evicted by Get, so an opted-in
+                // manager sweeps them here, before the new entry goes in.
+                if (_purgeExpiredOnSet)
+                {
+                    DeleteExpired(collection);
+                }
 
                 CatalogCacheEntry ent = new CatalogCacheEntry
                 {
@@ -92,10 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entry whose expiry time is already past and returns how many were deleted.
+        /// Entries stored with an expiryMinutes of 0 never expire and are kept.
+        /// </summary>
+        public int PurgeExpired()
+        {
+            using (var conn = new LiteDatabase(_dbPath))
+            {
+                var collection = conn.GetCollection<CatalogCacheEntry>("catalog_entries", BsonAutoId.Int32);
+                return DeleteExpired(collection);
+            }
+        }
+
         public void Set(string key, string relatedKey, Catalog cacheObj, int expiryMinutes = 0)
         {
             // Catalog entries carry no related key, so this overload throws NotSupportedException.
             throw new NotSupportedException();
         }
+
+        // Uses the same strict comparison as Get, so an entry expiring exactly now is kept by both.
+        private static int DeleteExpired(ILiteCollection<CatalogCacheEntry> collection)
+        {
+            DateTime now = DateTime.Now;
+            return collection.DeleteMany(x => x.ExpireAt < now);
+        }
     }
 }
